When pages are removed from an open presentation, or its pane is reloaded, the view keeps the old page position rather than the page. Removing a page ahead of the active one therefore moves the user to a different page, although theirs still exists.

The view should stay on the active page whenever it survives. If it is gone, the nearest following surviving page should become active, or else the nearest preceding one. Newly added pages must still be activated as today.

The handler's active page steps are also repeated inline; each should exist once, with no other behaviour change.

The reset branch of `OnPresentationEventHandler` starts from `_selectedPageIndex` and corrects it in two situations only. If `AddedPages` is not empty, it looks for the last added page that is in the current list. If nothing was removed and `pagesResetArgs.Pages.Length` equals `PageItems.Count`, it looks up the URI of `ActivePage`, because the page might have moved. In every other case the number is carried over, and it is only limited to the end of the new list.

That carry-over is the cause of the problem. An index identifies a page only as long as nothing ahead of it changes. A removal fails the `RemovedPages.Length == 0` test, so the URI lookup is skipped in exactly the case where a page is likely to shift towards the front of the list.

Take pages with the URIs A, B, C and D, where C is active at index 2, and remove A. The current pages are then B, C and D. The present code keeps 2, which is less than the count of 3, so the limit does not apply and D becomes active. The user is on C, C still exists, and yet the view jumps to D. With URI matching, C is found at index 1 and stays active.

The pane reload branch has the same weakness in a simpler form. It reads `_selectedPageIndex`, fetches the pages and limits the index, without any URI lookup at all. If A, B and C become X, A, B and C while B is active at index 1, the reload lands on A. Matching by URI gives index 2, which is B.

I want one rule for both branches: follow the active page by its URI, and fall back to a position only when that page is gone. The smallest alternative is to drop the `RemovedPages.Length == 0` condition from the existing lookup. That does not handle even a surviving page in the reset branch, because the comparison with `PageItems.Count` still fails after a removal, it leaves the reload branch wrong, and it still uses a stale index when the active page is itself among several removed pages.

The second example shows that last case. With A, B, C, D and E, where C is active at index 2, removing A and C leaves B, D and E. The present code keeps 2 and activates E, skipping D, although D directly followed the active page. The new rule finds C at position 2 of the previous order and walks forward from there. D is the first page that still exists, so index 1 is selected.

When the active page is the only one removed, walking forward first gives what the carried index gives today. Removing C alone from A, B, C and D leaves D at index 2, and both approaches choose it. Removing D while it is active leaves no following page, so the walk goes backwards to C, which is also where the present limit lands. The common single deletion therefore does not change for the user.

The walk needs the previous page order, and `PageItems` provides it as long as it is read before `ReloadPresentationPageViewModels` rebuilds it. The existing comparison of `pagesResetArgs.Pages.Length` with `PageItems.Count` already relies on the same timing. I put this requirement in a comment at the call and on `FindPageIndexToKeep`, because moving the call below the rebuild would break the fallback without any compile error.

Added pages keep their priority. `FindPageIndexAfterReset` goes through `AddedPages` from the end and returns the first one that is in the current list, using `List.IndexOf`, which compares with the same default equality as the dictionary it replaces. One corner does change: if none of the added pages is in the list, the present code keeps the previous index, whereas the new code follows the active page. That is the same rule as everywhere else, and it is the more sensible result.

Some inputs have no page to follow. If `ActivePage` is null or has no URI, or if no page from the previous order survives, the index is limited as it is today: a negative value becomes -1, and a value past the end becomes `pages.Count - 1`. For an empty presentation that is also -1. The contents selection keeps treating -1 as no page and passes null to `SelectPageByURIs`.

Around this choice, the handler repeats other work on the active page inline. The contents selection is written out in both the reset and the reload branch. The `PresentationActivePageChangedEventArgs` message with equal old and new indexes is built once for page settings and once for page updates. I give each of these a single method, `SelectPageInContents` and `PublishActivePageRefreshed`. The conditions that decide whether to publish stay at the call sites, because they differ: one only needs an active item, while the other also requires that item's page to be among the updated pages.

The decision about the transition preview is a third piece of active page logic buried in the updates branch. It becomes `CanPreviewActivePageTransition`, and its result is still taken before `CancelPreview` is awaited, so a state change during that await does not influence it. The separate check for a `TransitionType` on a possibly missing transition folds into the pattern that already requires the transition to be present. The outcome is the same, since a missing transition already fails today. The flag `drawingRequested` is set to true and then only tested before the redraw, so it goes, and the redraw remains unconditional.

I considered giving each event type its own method. That would re-indent nearly the whole handler and hide the one behaviour change among moved code. Keeping the branches in place and extracting only the active page steps leaves the order of cancelling, rebuilding, selecting and publishing easy to check. The two index methods also become small enough to reason about separately from the awaits.

Tests should pin down the resulting selection and the URI passed to the contents pane for a few lists: a page removed ahead of the active one, the active page removed alone, the active page removed together with an earlier one, the last page removed while active, and all pages removed. A reload with a page inserted in front belongs there too, as does a reset that both adds and removes pages, where the last added page must still win. The hint published after a reset should be asserted alongside, since removal still takes precedence over addition there.

@@ -61,17 +61,7 @@
 					NotifyPropertyChanged(nameof(AspectRatio));
 
 					if (ActivePageItem != null)
-					{
-						// Old and new indexes are equal; this only tells listeners the active page
-						// must be refreshed.
-						InternalPresentationEvent.Publish(new PresentationActivePageChangedEventArgs
-						{
-							VM = this,
-							OldPageIndex = _selectedPageIndex,
-							NewPageIndex = _selectedPageIndex,
-							Page = ActivePage
-						});
-					}
+						PublishActivePageRefreshed();
 				}
 				else
 				{
@@ -95,58 +85,10 @@
 			else if (eventArgs is PresentationPagesResetEventArgs pagesResetArgs)
 			{
 				await CancelPreview();
-				var oldPage = ActivePage;
-
-				var pageIndex = this._selectedPageIndex;
 				List<PresentationPage> pages = this._presentation.GetAllPages().ToList();
-				if (pagesResetArgs.AddedPages.Length > 0)
-				{
-					// pages were added.
-					// activate the last one added
-					var uriIndexPairs = new Dictionary<PresentationPage, int>();
-					// Map each current page to its position so the added pages can be found
-					// without a nested search.
-					for (int i = 0; i < pages.Count; i++)
-					{
-						uriIndexPairs[pages[i]] = i;
-					}
-
-					// Walk the added pages from the end so the last added page that still exists
-					// wins; if none of them is in the current list, the previous selection index
-					// is kept.
-					for (int i = pagesResetArgs.AddedPages.Count() - 1; i >= 0; i--)
-					{
-						if (uriIndexPairs.ContainsKey(pagesResetArgs.AddedPages[i]))
-						{
-							pageIndex = uriIndexPairs[pagesResetArgs.AddedPages[i]];
-							break;
-						}
-					}
-				}
-				else if (pagesResetArgs.RemovedPages.Length == 0
-					&& pagesResetArgs.Pages.Length == PageItems.Count)
-				{
-					// only the order of the pages changed
-					// activate the page with the same URI as the current page (might have moved)
-					string oldPageURI = ActivePage?.URI;
-					if (!string.IsNullOrEmpty(oldPageURI))
-					{
-						for (int i = 0; i < pages.Count; i++)
-						{
-							if (pages[i].URI == oldPageURI)
-							{
-								pageIndex = i;
-								break;
-							}
-						}
-					}
-				}
-
-				// adjust for the removal of the currently selected page
-				if (pageIndex < 0)
-					pageIndex = -1;
-				else if (pageIndex >= pages.Count)
-					pageIndex = pages.Count - 1;
+				// Chosen before the page view models are rebuilt, while PageItems still holds the
+				// previous page order.
+				var pageIndex = FindPageIndexAfterReset(pagesResetArgs, pages);
 
 				// view models in the same order as models
 				ReloadPresentationPageViewModels(pages);
@@ -169,14 +111,7 @@
 					await UpdateThumbnail(stamp, true);
 				}
 
-				string[] activePageURI = null;
-				// The index was clamped above, so it is either -1 (no page, which clears the
-				// contents selection with null) or valid for PageItems after the reload.
-				if (pageIndex >= 0)
-				{
-					activePageURI = new[] { PageItems[pageIndex].Page.URI };
-				}
-				TOCControlViewModel?.SelectPageByURIs(activePageURI);
+				SelectPageInContents(pageIndex);
 
 				// Removal takes precedence over addition when a reset carries both; a reset with
 				// neither is reported as a move.
@@ -222,21 +157,8 @@
 					CheckBrokenPageSources();
 				}
 
-				// update the active page, if it might need it
-				var drawingRequested = true;
-				var activePage = this.ActivePageItem?.Page;
-				var activePageDef = this.ActivePageItem?.Page?.Definition;
-				// A transition preview is only played for the visible, unlocked active page when
-				// it was among the updated pages and has a real transition with a positive
-				// duration.
-				var previewTransition = activePageDef is { }
-					&& activePage.IsVisible
-					&& !activePage.IsLocked
-					&& updateArgs.Hints.Contains(ServiceContracts.PresentationPageUpdateHints.TransitionPreview)
-					&& updateArgs.Pages?.Contains(activePage) == true
-					&& activePageDef.Transition?.TransitionType != CIMPresentationTransitionType.None
-					&& activePage.Definition.Transition is { } pageTransition
-					&& pageTransition.Duration > 0;
+				// decided before a running preview is cancelled
+				var previewTransition = CanPreviewActivePageTransition(updateArgs);
 
 				// reset the view to the new preview
 				await CancelPreview();
@@ -323,21 +245,12 @@
 				}
 
 				// now redraw the page
-				if (drawingRequested)
-				{
-					SetActivePageToView();
-					if (this.ActivePageItem?.Page is { } activePagePage
-						&& updateArgs.Pages?.Contains(activePagePage) == true)
-					{
-						// make sure the Animation Frames list knows
-						InternalPresentationEvent.Publish(new PresentationActivePageChangedEventArgs
-						{
-							VM = this,
-							OldPageIndex = this._selectedPageIndex,
-							NewPageIndex = this._selectedPageIndex,
-							Page = this.ActivePage
-						});
-					}
+				SetActivePageToView();
+				if (this.ActivePageItem?.Page is { } activePagePage
+					&& updateArgs.Pages?.Contains(activePagePage) == true)
+				{
+					// make sure the Animation Frames list knows
+					PublishActivePageRefreshed();
 				}
 			}
 			else if (eventArgs is PresentationPaneReloadEventArgs)
@@ -361,13 +274,9 @@
 					cimView.ViewProperties[ViewPropertyKeys.Name.ToString()] = Caption;
 				}
 
-				var oldPage = ActivePage;
-				var pageIndex = this._selectedPageIndex;
 				List<PresentationPage> pages = this._presentation.GetAllPages().ToList();
-				if (pageIndex < 0)
-					pageIndex = -1;
-				else if (pageIndex >= pages.Count)
-					pageIndex = pages.Count - 1;
+				// the pages may differ from the ones shown so far; stay on the active page
+				var pageIndex = FindPageIndexToKeep(pages);
 
 				// apply the color vision deficiency mode
 				MapView.ColorVisionDeficiencyMode = this.Presentation.Definition?.ColorVisionDeficiencyMode ?? ColorVisionDeficiencyType.None;
@@ -387,14 +296,118 @@
 				await OnSelectedPageIndexChanged(-1, pageIndex, pageNavigationTakenActive);
 
 				// select the right element in embedded UI
-				string[] activePageURI = null;
-				if (pageIndex >= 0)
-				{
-					activePageURI = new[] { PageItems[pageIndex].Page.URI };
-				}
-				TOCControlViewModel?.SelectPageByURIs(activePageURI);
+				SelectPageInContents(pageIndex);
 			}
 			UpdateDamlState();
+		}
+
+		// Chooses the page to activate after pages were added, removed or moved.
+		// Returns -1 when there is no page to activate.
+		private int FindPageIndexAfterReset(PresentationPagesResetEventArgs pagesResetArgs, List<PresentationPage> pages)
+		{
+			// Walk the added pages from the end so the last added page that still exists wins.
+			for (int i = pagesResetArgs.AddedPages.Length - 1; i >= 0; i--)
+			{
+				int addedIndex = pages.IndexOf(pagesResetArgs.AddedPages[i]);
+				if (addedIndex >= 0)
+					return addedIndex;
+			}
+
+			// nothing was added, or none of the added pages is in the current list
+			return FindPageIndexToKeep(pages);
+		}
+
+		// Finds the index in the new page list that keeps the user on the active page, or as
+		// close to it as possible when the page is gone.
+		// Call this before ReloadPresentationPageViewModels: PageItems must still hold the
+		// previous page order.
+		private int FindPageIndexToKeep(List<PresentationPage> pages)
+		{
+			string activePageURI = ActivePage?.URI;
+
+			// the active page still exists, but might have moved
+			int activeIndex = FindPageIndexByURI(pages, activePageURI);
+			if (activeIndex >= 0)
+				return activeIndex;
+
+			if (!string.IsNullOrEmpty(activePageURI))
+			{
+				// The active page was removed. Other pages may have been removed with it, so the
+				// old index says nothing about the new list; look for a surviving neighbor.
+				var previousURIs = PageItems.Select(item => item.Page?.URI).ToList();
+				int previousIndex = previousURIs.IndexOf(activePageURI);
+				if (previousIndex >= 0)
+				{
+					// prefer the pages that followed the active page
+					for (int i = previousIndex + 1; i < previousURIs.Count; i++)
+					{
+						int followingIndex = FindPageIndexByURI(pages, previousURIs[i]);
+						if (followingIndex >= 0)
+							return followingIndex;
+					}
+
+					// then the pages that preceded it, nearest first
+					for (int i = previousIndex - 1; i >= 0; i--)
+					{
+						int precedingIndex = FindPageIndexByURI(pages, previousURIs[i]);
+						if (precedingIndex >= 0)
+							return precedingIndex;
+					}
+				}
+			}
+
+			// No page to follow: keep the previous index within the new list. An empty list
+			// gives -1.
+			if (this._selectedPageIndex < 0)
+				return -1;
+			return Math.Min(this._selectedPageIndex, pages.Count - 1);
+		}
+
+		private static int FindPageIndexByURI(List<PresentationPage> pages, string pageURI)
+		{
+			if (string.IsNullOrEmpty(pageURI))
+				return -1;
+			return pages.FindIndex(page => page.URI == pageURI);
+		}
+
+		// Selects the page in the contents pane. The index is either -1 (no page, which clears
+		// the contents selection with null) or valid for PageItems after the reload.
+		private void SelectPageInContents(int pageIndex)
+		{
+			string[] pageURIs = null;
+			if (pageIndex >= 0)
+			{
+				pageURIs = new[] { PageItems[pageIndex].Page.URI };
+			}
+			TOCControlViewModel?.SelectPageByURIs(pageURIs);
+		}
+
+		// Old and new indexes are equal; this only tells listeners the active page must be
+		// refreshed.
+		private void PublishActivePageRefreshed()
+		{
+			InternalPresentationEvent.Publish(new PresentationActivePageChangedEventArgs
+			{
+				VM = this,
+				OldPageIndex = this._selectedPageIndex,
+				NewPageIndex = this._selectedPageIndex,
+				Page = this.ActivePage
+			});
+		}
+
+		// A transition preview is only played for the visible, unlocked active page when it was
+		// among the updated pages and has a real transition with a positive duration.
+		private bool CanPreviewActivePageTransition(PresentationPagesUpdatedEventArgs updateArgs)
+		{
+			var activePage = this.ActivePageItem?.Page;
+			return activePage?.Definition is { } activePageDef
+				&& activePage.IsVisible
+				&& !activePage.IsLocked
+				&& updateArgs.Hints.Contains(ServiceContracts.PresentationPageUpdateHints.TransitionPreview)
+				&& updateArgs.Pages?.Contains(activePage) == true
+				&& activePageDef.Transition is { } pageTransition
+				&& pageTransition.TransitionType != CIMPresentationTransitionType.None
+				&& pageTransition.Duration > 0;
 		}
 
 	}
